The leap skill settles its whole path the moment it triggers, but the hero only takes off after 60% of the up clip. A target that walks during that wind-up is leapt at where it used to be, and a hero that shifts meanwhile flies the old offset from its new place. A hero killed in the wind-up still takes off.

Make the leap go by the situation at takeoff: land by the target's current position, never travel further than the skill range, keep the originally chosen spot if the target can no longer be followed, and never take off after death.

The trigger block sets m_bUp, calls SetParabolic, plays the up clip and registers OnTickUp with a delay of 60% of that clip's length. SetParabolic reads the target and hero positions, records m_vecStartPos and derives the horizontal speeds. So every number that describes the flight is fixed before the wind-up, and OnTickUp only switches the state over. Nothing between the two looks at the target again.

The wind-up is not negligible. With a 0.5 s up clip the tick comes after 300 ms. Take a hero at x 0 and a landing point of x 4 when the skill triggers. SetParabolic gives m_fSpeedX = 4 / 0.4 = 10. If the target walks 1.5 units further away in those 300 ms, the speed is still 10 and the hero comes down around x 4, although the matching landing point is now x 5.5. The landing damage is probably centred on the hero, so a short leap can miss the very character it was meant for.

The hero's own position goes stale in the same way. DoStopMove is called in OnTickUp, not at the trigger, so the hero can probably still drift during the wind-up. If it slides from x 0 to x 1, the present speed of 10 carries it another 4 units to x 5, past the chosen x 4. The recorded m_vecStartPos is also the point where the hero stood at the trigger, not where it leaves the ground.

The cause is that SetParabolic does two jobs that belong to different moments: deciding where to land and working out how to get there. I separate them. Choosing the direction and the landing point becomes AimAtTarget, which stores its result in m_vecLandPos. SetParabolic then only lays the path from the hero's current position to that stored point. The trigger calls the first; takeoff calls the first again when it can, and then always the second.

With that, the first example gives a landing point of x 5.5 at takeoff, so the speed is 5.5 / 0.4 = 13.75 and the hero arrives beside the target. In the drift example with a landing point of x 4, the offset from x 1 is 3, the speed is 7.5 and the hero comes down at x 4.

The obvious smaller change is to move the SetParabolic call into OnTickUp and leave it whole. I do not want that, because it reads m_target directly. The target may have died or been cleared during the wind-up, and the call would then fail on a null reference or read the position of something no longer in play. Present takeoff code never touches the target, so that would be a new way to break. Aiming at the trigger as well gives the takeoff something safe to fall back on.

That raises the question of when the target may still be followed. The trigger already insists on a character that is not itself a leaper in the air, so I put that rule into IsLeapTarget and use it at both moments. At takeoff I also require the target to be among the enemy team's floor members, and I test that first, so a target that has left play is not inspected at all. The list is the one the landing damage walks, so it is probably kept current as characters die; that is worth confirming.

When the target cannot be followed, there are two choices: drop the leap or go to the spot chosen at the trigger. I keep the leap. The skill check has already passed by then and may have spent something, and today the hero leaps in this case anyway. Two leapers facing each other also stay sensible: the one that takes off second finds the other in the air and uses its earlier landing point instead of chasing a moving one.

Following the target needs a limit. The horizontal speed is distance over a fixed 0.4 s, so a target that runs far away would simply produce a faster and longer leap. I cap the flat offset at m_fSkillRange. With a range of 6, a hero at x 0 and a landing point that has moved to x 8, the offset becomes 6 and the speed 15, not 20. The cap sits in SetParabolic, so it also covers the fallback point after a drift. For a target that stands still it should change nothing, because the trigger admits only targets within range plus both radii and the landing point is set back from the target.

I leave the rest of the arc as it is. m_fK and m_fSpeedY depend only on the jump height and the rise time, not on the target, so computing them at takeoff yields the same values. The direction keeps its present form too, normalized first and flattened afterwards, since changing that would shift landing points for a separate reason.

Death belongs to the same moment. OnDie restores movement only when m_bJump is set, so a hero that dies during the wind-up falls through it with m_bUp still true and the up tick still registered. When the tick fires, OnTickUp sets m_bJump, stops movement, turns RVO off and plays the jump clip on a dead hero. With the new behaviour it would even aim again. So OnDie clears m_bUp, unregisters the tick and forgets it. Movement and RVO have not been switched off yet in that phase, so there is nothing to restore, and the existing branch for a hero already in the air stays as it is.

The up tick is unregistered today only from inside its own callback. Doing it from OnDie uses the same call at a different time, and I expect the battle manager to accept that, but it should be checked in case a hero dies while ticks are being processed. No null test is needed there: m_bUp is true only between the trigger and the tick, and the tick is held for that stretch.

The AI factory builds this class from the attacker alone, and nothing here asks more of it. f_bJump keeps its meaning and its value; only its comment has to name the new place where other leapers read it. The description at the top and the comment on m_bUp also need to match, since the parabola is no longer laid at the trigger and death can now end the wind-up.

Tests should pin a few cases. A still target should give the same landing point as before. A target that moves within reach should be met at its new place, and one that runs beyond reach should leave the hero at most the skill range from its takeoff point. A target removed during the wind-up should still produce a leap to the first spot without an exception. A hero killed in the wind-up should never set f_bJump, even after the tick's delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Hero AI that adds a leap skill on top of the normal attacker behaviour. When the target is a
- * character in skill range, OnUpdate plays the up animation and precomputes a parabola. A tick
- * then switches into jump state, where each update moves the hero by hand through a rising phase
+ * character in skill range, OnUpdate plays the up animation and notes a landing point. A tick
+ * then aims at the target once more, lays a parabola from where the hero stands and switches
+ * into jump state, where each update moves the hero by hand through a rising phase
  * and a falling phase. On landing it damages nearby enemies, shakes the camera, and after the down
  * clip a second tick restores normal movement. m_bUp, m_bJump, m_bDown and m_bDownEnd sequence
  * these phases. The base update runs only when neither m_bUp nor m_bJump is set.
@@ -53,6 +54,12 @@
         Vector3 m_vecStartPos;
 
         /// <summary>
+        /// Where the leap should come down; only x and z matter. It is noted at the skill trigger
+        /// and refreshed at takeoff if the target can still be followed.
+        /// </summary>
+        Vector3 m_vecLandPos;
+
+        /// <summary>
         /// Time.time when the current phase began; it is reset once more when the fall starts.
         /// </summary>
         float m_fJumpStartTime;
@@ -80,8 +87,8 @@
         bool m_bDown;
 
         /// <summary>
-        /// True from the skill trigger until the up tick fires; while it is set, neither the jump
-        /// nor the base update runs.
+        /// True from the skill trigger until the up tick fires or the hero dies; while it is set,
+        /// neither the jump nor the base update runs.
         /// </summary>
         bool m_bUp;
 
@@ -122,7 +129,8 @@
             {
                 m_bUp = true;
 
-                SetParabolic();
+                // Only the landing point is noted here; OnTickUp aims again and lays the parabola.
+                AimAtTarget();
 
                 m_character.PlayAni(EActionState.eAS_Up, false);
 
@@ -268,21 +276,7 @@
                 return false;
             }
 
-            CSCharacter typeCharacter = m_target as CSCharacter;
-            CSSwallowAI ai=null;
-            if (typeCharacter != null)
-            {
-                ai = typeCharacter.f_AI as CSSwallowAI;
-            }
-            else
-            {
-                // Non-character targets are rejected; this also guarantees the CSCharacter cast in
-                // SetJumpEndPos succeeds.
-                return false;
-            }
-
-            // Avoids leaping at another leaper that is already in the air.
-            if (ai != null && ai.f_bJump == true)
+            if (IsLeapTarget() == false)
             {
                 return false;
             }
@@ -331,6 +325,15 @@
 
             m_character.SetRvoControllerActive(false);
 
+            // The target had the whole wind-up to move, so the leap is aimed again here. If it can
+            // no longer be followed, the landing point noted at the trigger stays in force.
+            if (CanFollowTarget())
+            {
+                AimAtTarget();
+            }
+
+            SetParabolic();
+
             m_bDown = false;
 
             m_bDownEnd = false;
@@ -340,27 +343,76 @@
             m_character.PlayAni(EActionState.eAS_Jump, false);
         }
 
+        /// <summary>
+        /// True when the target is a character that is not itself mid-leap. Non-character targets
+        /// are rejected, which also guarantees the CSCharacter cast in SetJumpEndPos succeeds.
+        /// </summary>
+        bool IsLeapTarget()
+        {
+            CSCharacter typeCharacter = m_target as CSCharacter;
+
+            if (typeCharacter == null)
+            {
+                return false;
+            }
+
+            // Avoids leaping at another leaper that is already in the air.
+            CSSwallowAI ai = typeCharacter.f_AI as CSSwallowAI;
+
+            return ai == null || ai.f_bJump == false;
+        }
+
+        /// <summary>
+        /// Decides at takeoff whether the landing point may be refreshed. The target can have died
+        /// or been cleared during the wind-up, so it must still be a floor member of the enemy
+        /// team; that is tested before anything on the target is read.
+        /// </summary>
+        bool CanFollowTarget()
+        {
+            if (m_character.f_enemyTeam.f_lstFloorMembers.Contains(m_target) == false)
+            {
+                return false;
+            }
+
+            return IsLeapTarget();
+        }
+
+        /// <summary>
+        /// Takes the jump direction and the landing point from where the hero and the target stand
+        /// now. Call it only when IsLeapTarget holds.
+        /// </summary>
+        void AimAtTarget()
+        {
+            // The direction is normalized before y is zeroed, so it is flat but not unit length
+            // when the two heights differ.
+            m_JumpDir = (m_target.f_position - m_character.f_position).normalized;
+
+            m_JumpDir.y = 0f;
+
+            m_vecLandPos = SetJumpEndPos();
+        }
+
+        /// <summary>
+        /// Lays the rising arc from the hero's current position to m_vecLandPos.
+        /// </summary>
         void SetParabolic()
         {
-           // The direction is normalized before y is zeroed, so it is flat but not unit length
-           // when the two heights differ.
-           m_JumpDir = (m_target.f_position - m_character.f_position).normalized;
-
-           m_JumpDir.y = 0f;
-
            m_vecStartPos = m_character.f_position;
 
-           Vector3 vecPos = SetJumpEndPos();
-
-           float sX = (vecPos.x - m_vecStartPos.x);
-
-           float sZ = (vecPos.z - m_vecStartPos.z);
+           Vector3 offset = m_vecLandPos - m_vecStartPos;
+
+           offset.y = 0f;
+
+           // A target that ran off during the wind-up is followed no further than the skill range.
+           // CanSkillJump admits targets within that range plus both radii, and the landing point
+           // is set back from the target, so one that stood still is within the cap.
+           offset = Vector3.ClampMagnitude(offset, m_fSkillRange);
 
            // Horizontal speed covers the distance in the rise time; e.g. 3 units in 0.4 s is 7.5
            // units per second.
-           m_fSpeedX = sX / m_fJumpUpTime;
-
-           m_fSpeedZ = sZ / m_fJumpUpTime;
+           m_fSpeedX = offset.x / m_fJumpUpTime;
+
+           m_fSpeedZ = offset.z / m_fJumpUpTime;
 
            m_fK = -(2 * m_fJumpHeight / (m_fJumpUpTime * m_fJumpUpTime));
 
@@ -402,11 +454,20 @@
         }
 
         /// <summary>
-        /// If the hero dies mid-leap, movement and RVO are restored as OnTickDown would do.
+        /// If the hero dies during the wind-up, the pending takeoff is called off. If it dies
+        /// mid-leap, movement and RVO are restored as OnTickDown would do.
         /// </summary>
         public override void OnDie()
         {
             base.OnDie();
+            if (m_bUp)
+            {
+                // Movement and RVO are only switched off at takeoff, so there is nothing to
+                // restore here.
+                m_bUp = false;
+                Scene.BattleScene.CSBattleMgr.f_instance.UnRegisterTick(m_tickJumpUp);
+                m_tickJumpUp = null;
+            }
             if (m_bJump)
             {
                 m_bJump = false;
@@ -460,7 +521,7 @@
         }
 
         /// <summary>
-        /// Read by other leapers in CanSkillJump so they do not target a character already in the
+        /// Read by other leapers in IsLeapTarget so they do not aim at a character already in the
         /// air.
         /// </summary>
         public bool f_bJump
